When Scenes.Click cannot find a name, it prints "no active object" plus the name and stops. That one line covers two different cases. The current scene may have the object but keep it hidden, like the KO banner, the confetti or the win banners. Or the name may simply be wrong. The person typing names into the example program, or someone debugging a test, then has to guess which names would work. Click should say when a name belongs to a hidden object of the current scene. It should also list which of the scene's own objects can be clicked right now.

Click looks its target up with GameObject.Find. The comment above that call says it skips inactive objects, which is why hidden objects cannot be clicked. When Find returns null, Click writes "no active object " plus the name to standard error and returns. That is right as far as it goes. But Scenes builds many objects inactive on purpose: the KO banner in a round, and the six confetti objects and both win banners on the results screen. A click on "KO" before the knockout gets exactly the same message as a click on a typo like "K0". The example program passes the user's typed word straight into Click, so a user there gets no hint of what went wrong.

Scenes is the one place that knows what each scene contains, because it builds everything itself. It already funnels most objects through a few helpers. Make places an object. Sprite goes through Make. Inactive creates an object and deactivates it at once. Body and Figure both go through Inactive. The remaining objects are created with a bare new GameObject(...) inside Select, Round and GameOver: the data managers, the music, the canvas, the HP bars, the six hearts, the countdown, the background, the round music and the result object. If every object goes through one creation helper that records the object under its name, Click gains the knowledge it lacks, and no engine feature is needed.

So I want a static Dictionary from name to GameObject, plus a small helper New(name) that creates the object and stores it there. Make and Inactive will call New in place of the constructor. Every bare new GameObject in the three scene builders becomes New. After that, the registry holds everything the current scene was given. Build empties it just after it prints the scene name, so one scene's objects are not kept into the next. The objects the engine drops on a scene load go from the registry at that same moment.

I also looked at asking the engine for every object including inactive ones. That would need calls that Scenes does not make today, and the engine behind this program only provides part of Unity. GameObject.Find, SetActive and the == null test on a GameObject are calls the file already relies on, so the registry rests only on those. It also has a second advantage. It holds only objects that Scenes built, so the list Click prints is a list of names that belong to the scene, not every clone or helper object a script may spawn.

With the registry in place, Click's failure branch splits in two. If Find returns null but the registry has a live object under that name, Click writes "object " + name + " is hidden". If the name is missing, or the stored object compares equal to null, Click keeps the old "no active object " + name line exactly as it is. In both cases a second line follows, "active objects: " and then a comma-separated list. To keep the existing message untouched for the missing case, the new information goes on its own line rather than into that message.

The list comes from a new public method, Clickable. It walks the registry and keeps each name that GameObject.Find still finds, which is the same test Click itself uses, and sorts the names ordinally so the output is stable. The dictionary's enumeration order is not something I want the output to depend on. I make Clickable public because the example program and the tests may probably want to print or check it without first provoking a failed click. It returns a string array, which string.Join accepts directly.

Take an example. In a round before any knockout, Click("KO") currently prints only "no active object KO". Under the new lines it prints "object KO is hidden" and then "active objects: " followed by the active round objects in ordinal order. "Background" and "Canvas" come near the front, and "Spawn1" and "Spawn2" come near the end. Which hearts or countdown appear depends on what Life and DelayedStart have switched off by then, so I will not fix that list in a test.

A second example, on the results screen: Click("Confeti1") with a misspelling. Today it prints "no active object Confeti1". After the change it prints the same line, then "active objects: Figure1, Figure2, Result" if ONOFF has not yet shown a banner or confetti. Once ONOFF shows one of those, its name joins the list. A correct Click("P1Win") while that banner is still inactive reports it as hidden, not missing.

Then the edge cases. Names are unique within each scene built here, but the indexer assignment in New means a later object with the same name would replace the earlier entry, and nothing here relies on duplicates. Objects that a script destroys stay in the dictionary until the next Build. The hidden != null test is there so that, with Unity's overloaded equality, a destroyed object is reported as missing and not as hidden. I expect the engine to follow Unity there, but that still has to be checked. Objects kept across loads, such as the data managers if they mark themselves as persistent, are dropped from the registry when the next scene builds. Find still reaches them, so clicking them still works; they are just not listed.

Body is public and goes through Inactive, so bodies that the power tests build outside any scene also land in the registry. They stay there until the next Build clears it. That is harmless. Those tests never call Click, and Scenes.Start triggers a Build, which clears the registry, before any test clicks. Inactive's comment about deactivating before any AddComponent stays true, because New only constructs and records the object and adds no component.

Nothing a caller does today changes. Click still calls StartClick("Play") and runs a frame for start buttons, and still hands every other found object to Engine.Click. The success path is untouched, and the existing error line keeps its exact text. Build still sends "Select", "GameOver" and every other name to the same builders. Select, Round and GameOver create the same objects with the same names, positions, tags and components; only the creation call differs. The new import of System.Collections.Generic is the one structural addition besides the field and the two helpers.

The file's header comment and the comment inside Click both describe Click's behaviour, so both need a sentence about the registry and the new report. Just before the Select builder is where Clickable fits best, right after Click. That keeps the two related methods together. New sits next to Inactive with the other creation helpers.

A test should pin down three things. After Scenes.Start, Clickable should contain exactly the eight Select names: DataManeger, DataManeger2, Music, Pig1, Pig2, Rab1, Rab2 and Start, in ordinal order. After entering a round, Click("KO") should write the hidden message rather than the missing one. A name that was never built should still produce the unchanged "no active object" line, followed by the list.

@@ -3,9 +3,12 @@
  * picks the select screen, the results screen or, for any other name, the round layout. Player and
  * end-figure prefabs are created inactive, so their scripts stay asleep until they are copied, and
  * private inspector fields are filled by reflection through Set. Click stands in for the mouse,
- * handling start buttons itself and passing every other object to the engine.
+ * handling start buttons itself and passing every other object to the engine. Every object built
+ * here is recorded by name for the scene now loaded, so that when a name cannot be clicked Click
+ * can say whether the scene keeps it hidden or has no such object, and list what can be clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +23,10 @@
     public const int Player1Layer = 8;
     public const int Player2Layer = 9;
 
+    // Every object built through New, by name. Build empties it before building each scene, so
+    // it holds what the scene now loaded was given, plus any bodies made by Body since then.
+    static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
     /// <summary>
     /// Builds each scene as it loads, then loads "Select".
     /// </summary>
@@ -35,6 +42,7 @@
     static void Build(Scene scene, LoadSceneMode mode)
     {
         Console.WriteLine("scene " + scene.name);
+        built.Clear();
         if (scene.name == "Select")
         {
             Select();
@@ -55,11 +63,21 @@
     public static void Click(string name)
     {
         // GameObject.Find skips inactive objects, so hidden ones such as the KO banner or the
-        // confetti cannot be clicked.
+        // confetti cannot be clicked. The registry still knows them, which tells a hidden object
+        // apart from a name the scene does not have; either way the clickable names follow.
         GameObject target = GameObject.Find(name);
         if (target == null)
         {
-            Console.Error.WriteLine("no active object " + name);
+            GameObject hidden;
+            if (built.TryGetValue(name, out hidden) && hidden != null)
+            {
+                Console.Error.WriteLine("object " + name + " is hidden");
+            }
+            else
+            {
+                Console.Error.WriteLine("no active object " + name);
+            }
+            Console.Error.WriteLine("active objects: " + string.Join(", ", Clickable()));
             return;
         }
         SceneLoadBtn button = target.GetComponent<SceneLoadBtn>();
@@ -76,11 +94,29 @@
         }
     }
 
+    /// <summary>
+    /// The names of the objects built for the scene now loaded that GameObject.Find still finds,
+    /// and so Click can reach, in ordinal order.
+    /// </summary>
+    public static string[] Clickable()
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, GameObject> entry in built)
+        {
+            if (GameObject.Find(entry.Key) != null)
+            {
+                names.Add(entry.Key);
+            }
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names.ToArray();
+    }
+
     public static void Select()
     {
-        new GameObject("DataManeger").AddComponent<DataManeger>();
-        new GameObject("DataManeger2").AddComponent<DataManeger2>();
-        new GameObject("Music").AddComponent<BackgroundMusic>();
+        New("DataManeger").AddComponent<DataManeger>();
+        New("DataManeger2").AddComponent<DataManeger2>();
+        New("Music").AddComponent<BackgroundMusic>();
 
         SelceChar rab1 = Sprite("Rab1", -6f, 0f).AddComponent<SelceChar>();
         SelceChar pig1 = Sprite("Pig1", -3f, 0f).AddComponent<SelceChar>();
@@ -110,22 +146,22 @@
         camera.AddComponent<CamaraM>().ShakPower = 0.3f;
         camera.AddComponent<ZoomInOut>();
 
-        GameObject canvas = new GameObject("Canvas");
+        GameObject canvas = New("Canvas");
         // HP and Hp2 keep their bars in private fields, hence Set; the names "hpbar" and "hpbar1"
         // must match those fields exactly or Set throws.
-        Set(canvas.AddComponent<HP>(), "hpbar", new GameObject("P1HpBar").AddComponent<Slider>());
-        Set(canvas.AddComponent<Hp2>(), "hpbar1", new GameObject("P2HpBar").AddComponent<Slider>());
+        Set(canvas.AddComponent<HP>(), "hpbar", New("P1HpBar").AddComponent<Slider>());
+        Set(canvas.AddComponent<Hp2>(), "hpbar1", New("P2HpBar").AddComponent<Slider>());
         Life life = canvas.AddComponent<Life>();
-        life.H1 = new GameObject("H1");
-        life.H2 = new GameObject("H2");
-        life.H3 = new GameObject("H3");
-        life.H4 = new GameObject("H4");
-        life.H5 = new GameObject("H5");
-        life.H6 = new GameObject("H6");
+        life.H1 = New("H1");
+        life.H2 = New("H2");
+        life.H3 = New("H3");
+        life.H4 = New("H4");
+        life.H5 = New("H5");
+        life.H6 = New("H6");
         canvas.AddComponent<KO>().ko = Inactive("KO");
-        canvas.AddComponent<DelayedStart>().countDown = new GameObject("CountDown");
-
-        GameObject background = new GameObject("Background");
+        canvas.AddComponent<DelayedStart>().countDown = New("CountDown");
+
+        GameObject background = New("Background");
         background.AddComponent<MeshRenderer>();
         background.AddComponent<Back>().speed = 0.5f;
 
@@ -143,7 +179,7 @@
 
         if (withMusic)
         {
-            new GameObject("RoundMusic").AddComponent<remove>();
+            New("RoundMusic").AddComponent<remove>();
         }
     }
 
@@ -151,7 +187,7 @@
     {
         // The confetti and both win banners start inactive, so they can be reached only through
         // ONOFF's fields, since GameObject.Find skips them.
-        ONOFF result = new GameObject("Result").AddComponent<ONOFF>();
+        ONOFF result = New("Result").AddComponent<ONOFF>();
         result.Boom = Inactive("Confetti1");
         result.Boom1 = Inactive("Confetti2");
         result.Boom2 = Inactive("Confetti3");
@@ -227,7 +263,7 @@
 
     static GameObject Make(string name, float x, float y)
     {
-        GameObject go = new GameObject(name);
+        GameObject go = New(name);
         go.transform.position = new Vector3(x, y, 0f);
         return go;
     }
@@ -242,9 +278,20 @@
     static GameObject Inactive(string name)
     {
         // Deactivated right after creation and before any AddComponent, so components added later
-        // do not run Awake; adding them first would wake them.
+        // do not run Awake; adding them first would wake them. New only creates and records it.
+        GameObject go = New(name);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>
+    /// Creates an empty active object and records it under its name for Click and Clickable; a
+    /// later object of the same name takes its place in the record.
+    /// </summary>
+    static GameObject New(string name)
+    {
         GameObject go = new GameObject(name);
-        go.SetActive(false);
+        built[name] = go;
         return go;
     }
 
